The changer builds the wallpaper image and hands it to Windows, but it never says how Windows should place that image. Windows keeps whatever placement the user last chose, such as tile, centre or stretch. A carefully composed picture can therefore end up tiled or stretched with no way to stop it from the changer. Callers should be able to ask for a placement: centre, tile, stretch, fit or fill. It should take effect whenever the wallpaper is applied. By default nothing should change, and the user's current desktop setting should stay as it is.

Today the wallpaper reaches the desktop in one place. PutBitmapFileToDesktop calls SystemParametersInfo with SPI_SETDESKWALLPAPER and both SPIF_UPDATEINIFILE and SPIF_SENDWININICHANGE. PutBitmapToDesktop first saves the rendered bitmap to the temp file and then calls it. The comment there says the return value is not checked and that LastError is not set by the call. Nothing in that path decides how the image is laid out on the screen. The Win32 call only passes a file name.

Windows takes the layout from two per-user values under Control Panel\Desktop, WallpaperStyle and TileWallpaper. It reads them when a wallpaper is applied with the update flag. If the user last chose tiling, the changer's output is tiled. If they chose stretch, it is stretched again, even though DrawSub has already sized and aligned it. That is the gap. DrawSub takes care with margins, cut positions and AlignMode "2" fitting, and the final step can undo that work. The file already imports Microsoft.Win32 and never uses it, so writing those registry values is a natural fit here.

I want a caller-facing option on TWCLeoExec rather than a field on the property rows. The placement is a property of the desktop, not of each image. Adding it to PropertyRow or the profile would also mean changing stored data that lives elsewhere, and I do not want to touch saved formats. So the class gets a public nested enum, WallpaperPlacement, with Keep, Center, Tile, Stretch, Fit and Fill. It also gets a Placement property backed by a private field that defaults to Keep. Callers that construct TWCLeoExec and call RunWallpaperMode, as the tests do, never set it, so they get exactly today's behaviour. Nothing touches the registry unless a caller asks.

The mapping is the documented pairing. Center writes WallpaperStyle "0" and TileWallpaper "0", and Tile writes "0" and "1". Stretch writes "2" and "0", Fit writes "6" and "0", and Fill writes "10" and "0". Fit and Fill are only understood on Windows 7 and later. Older systems would probably fall back to their own handling. I note that in the enum's comment instead of trying to detect the version.

The values must be written before SystemParametersInfo runs, because that call is what makes Windows re-read them. So PutBitmapFileToDesktop calls a private ApplyPlacement first and then makes the same SystemParametersInfo call as before, with unchanged arguments. Putting the write in PutBitmapFileToDesktop rather than in RunWallpaperMode means a caller who sets a file directly through that public method gets the same placement. PutBitmapToDesktop goes through it as well.

ApplyPlacement returns at once for Keep, through the default branch of the switch, so the registry is not opened. For the other values it opens HKEY_CURRENT_USER\Control Panel\Desktop writable through Registry.CurrentUser.OpenSubKey. It writes both values as strings, because Windows stores them as REG_SZ. It closes the key in a finally block, which matches how MountList closes its reader.

Failure handling needs a decision. The registry write can fail: the key may be missing, or policy may deny the write and throw. I could throw, but this class never throws to its callers. Errors go through LastError, and RunWallpaperMode returns early after setting it. I could also silently ignore the failure, as the SystemParametersInfo return value is ignored. But then a caller who explicitly asked for Fill would have no way to learn it did not happen. So I log the exception with Debug.Print as the rest of the file does. I record "壁紙の配置設定を書き込めませんでした" through SetError with Share.GetExecPos(), the same style as the other messages. Then I still apply the wallpaper. A wrong placement is better than no new wallpaper at all.

That has a consequence in RunWallpaperMode. After PutBitmapToDesktop returns, that method goes on to set CurrentImageName and LastChangedDate and saves the changer data. It does not look at LastError. So if the placement cannot be written, the run ends with LastError reporting an error, yet the image did change and the position and timestamp were recorded. That seems right to me, because the change really happened. It contradicts the usual pattern where an error means an early return, so I put a comment at the PutBitmapToDesktop call to say so. The comment on PutBitmapFileToDesktop that says LastError is never set by the call becomes false and has to change too. The file header, which lists what RunWallpaperMode does, gains a mention of the placement step.

There is one asymmetry. RunWallpaperMode clears LastError at its start, but a direct call to PutBitmapFileToDesktop does not. I leave that as it is. Clearing inside PutBitmapFileToDesktop would wipe an error a caller had not yet read. The new error only ever adds to what is there.

Two examples. With Placement left at Keep, RunWallpaperMode(ForceFirst) proceeds as now. ApplyPlacement returns at the default branch, SystemParametersInfo receives the temp file with flags 3, and the user's existing WallpaperStyle is whatever it was before. With Placement set to Fill, the same run writes WallpaperStyle "10" and TileWallpaper "0" and then makes the identical SystemParametersInfo call. The desktop then shows the rendered canvas scaled to cover the screen without tiling. If OpenSubKey returns null in that second case, LastError.IsError becomes true with the placement message. The wallpaper is still applied, and the changer still records the new image name.

The canvas DrawSub produces comes from GetWallpaperSize, which probably sizes it to the screen. In that case Center and Fill look the same. But when WallpaperSize leaves the canvas at the image's own size, or the screen size differs from what GetWallpaperSize assumed, the placement matters. That is probably the common case where users notice unwanted tiling.

I considered taking the placement as a parameter of RunWallpaperMode, but that would break the existing call signatures. An optional parameter would work, but it would be inconsistent with the other public entry points. A property set once per instance also covers PutBitmapFileToDesktop without a second parameter. A constructor argument was the other option, but both constructors are used, and a property avoids doubling them.

CreateWallpaper and DrawSub stay untouched. Previews never go to the desktop, so they must not write the registry. Nothing in the drawing path calls PutBitmapFileToDesktop, so they do not.

A test should pin down that the default is Keep. It should also check that running with the default leaves WallpaperStyle and TileWallpaper exactly as they were, compared before and after. A second test should set Placement to Tile and check that the two values read back as "0" and "1" after RunWallpaperMode, and that LastError.IsError stays false. That test should restore the user's original values afterwards so it does not alter the desktop setting of the machine running it.

@@ -3,7 +3,8 @@
  * with the same drawing code. RunWallpaperMode loads or creates the changer state through
  * TWCLeoCore and checks the interval on automatic runs. It then reads the list with MountList,
  * resolves display properties for the chosen path, decodes the image and renders it with DrawSub.
- * It applies the result with SystemParametersInfo and records the image name and time. DrawSub
+ * It applies the result with SystemParametersInfo, after writing the desktop placement when the
+ * caller has chosen one through Placement, and records the image name and time. DrawSub
  * picks a filter, computes margins, lays a frame under or over the photo, crops or fits it and
  * applies brightness. CreateWallpaper runs DrawSub at a caller-given size using the PropertyRow
  * from the constructor, and failures are reported through LastError rather than thrown.
@@ -39,6 +40,14 @@
 		private const int SPIF_UPDATEINIFILE   =  1;
 		private const int SPIF_SENDWININICHANGE =  2;
 
+		/// <summary>
+		/// Per-user registry key and values that decide how Windows places the wallpaper file;
+		/// Windows reads them when SystemParametersInfo applies a wallpaper with SPIF_UPDATEINIFILE.
+		/// </summary>
+		private const string DESKTOP_KEY = @"Control Panel\Desktop";
+		private const string WALLPAPER_STYLE_VALUE = "WallpaperStyle";
+		private const string TILE_WALLPAPER_VALUE = "TileWallpaper";
+
         /// <summary>
         /// CharSet.Auto marshals the path as Unicode on current Windows, so the wide-character form
         /// of the call is used.
@@ -54,6 +63,41 @@
             get
             {
                 return this._le;
+            }
+        }
+
+        /// <summary>
+        /// Placement of the wallpaper image on the desktop. Keep leaves the user's current
+        /// setting alone; Fit and Fill are honoured only by Windows 7 and later.
+        /// </summary>
+        public enum WallpaperPlacement
+        {
+            /// <summary>現在の配置設定を変更しません。</summary>
+            Keep = 0,
+            /// <summary>中央に表示します。</summary>
+            Center = 1,
+            /// <summary>並べて表示します。</summary>
+            Tile = 2,
+            /// <summary>拡大して表示します。</summary>
+            Stretch = 3,
+            /// <summary>縦横比を保って画面内に収めます。</summary>
+            Fit = 4,
+            /// <summary>縦横比を保って画面全体を埋めます。</summary>
+            Fill = 5
+        }
+
+        /// <summary>
+        /// 壁紙の配置方法を取得または設定します。
+        /// </summary>
+        public WallpaperPlacement Placement
+        {
+            get
+            {
+                return this._placement;
+            }
+            set
+            {
+                this._placement = value;
             }
         }
 
@@ -85,6 +129,11 @@
         /// </summary>
         private int _workX = 0;
         private int _workY = 0;
+        /// <summary>
+        /// Placement written to the registry before the wallpaper is applied; Keep by default so
+        /// the desktop setting is left as the user chose it.
+        /// </summary>
+        private WallpaperPlacement _placement = WallpaperPlacement.Keep;
 
 		/// <summary>
         /// メンバ変数(ProfileData)を初期化しインスタンスを生成します。
@@ -298,6 +347,8 @@
             bmpPic.Dispose();
 
 			//壁紙に設定
+            // A placement that cannot be written leaves an error in LastError, but the wallpaper
+            // is still applied and the changer data below is still saved.
             this.PutBitmapToDesktop(bmpCreated);
 
 			//チェンジャ情報の変更
@@ -313,9 +364,75 @@
 		/// <param name="filename">壁紙ファイルのファイルパス</param>
 		public void PutBitmapFileToDesktop(string filename)
 		{
-			// With both flags the new wallpaper is persisted for the user and announced to other
-			// windows; the return value is not checked, so LastError is not set by this call.
+			// The placement is written first because SystemParametersInfo reads it when applying
+			// the file. With both flags the new wallpaper is persisted for the user and announced
+			// to other windows; the return value is not checked, so LastError is set only when the
+			// placement cannot be written.
+			this.ApplyPlacement();
 			SystemParametersInfo(TWCLeoExec.SPI_SETDESKWALLPAPER, 0, filename, TWCLeoExec.SPIF_UPDATEINIFILE | TWCLeoExec.SPIF_SENDWININICHANGE);
+		}
+
+		/// <summary>
+		///  壁紙の配置設定をレジストリに書き込みます。
+		/// </summary>
+		private void ApplyPlacement()
+		{
+			string style = null;
+			string tile = null;
+
+			// WallpaperStyle "0" centres or tiles depending on TileWallpaper, "2" stretches, "6"
+			// fits and "10" fills; TileWallpaper is "1" only for tiling. Keep writes nothing.
+			switch (this._placement)
+			{
+				case WallpaperPlacement.Center:
+					style = "0";
+					tile = "0";
+					break;
+				case WallpaperPlacement.Tile:
+					style = "0";
+					tile = "1";
+					break;
+				case WallpaperPlacement.Stretch:
+					style = "2";
+					tile = "0";
+					break;
+				case WallpaperPlacement.Fit:
+					style = "6";
+					tile = "0";
+					break;
+				case WallpaperPlacement.Fill:
+					style = "10";
+					tile = "0";
+					break;
+				default:
+					return;
+			}
+
+			RegistryKey key = null;
+			try
+			{
+				key = Registry.CurrentUser.OpenSubKey(TWCLeoExec.DESKTOP_KEY, true);
+				if (key == null)
+				{
+					this._le.SetError("壁紙の配置設定を書き込めませんでした", Share.GetExecPos());
+					return;
+				}
+				key.SetValue(TWCLeoExec.WALLPAPER_STYLE_VALUE, style);
+				key.SetValue(TWCLeoExec.TILE_WALLPAPER_VALUE, tile);
+			}
+			catch (Exception e)
+			{
+				// The wallpaper is still applied afterwards; only the placement is reported.
+				Debug.Print(e.ToString());
+				this._le.SetError("壁紙の配置設定を書き込めませんでした", Share.GetExecPos());
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -325,8 +442,8 @@
 		public void PutBitmapToDesktop(Bitmap bmp)
 		{
             // Takes ownership of bmp: it is written as an uncompressed BMP to the fixed temp path
-            // and disposed, then that file is set as the wallpaper; each run overwrites the same
-            // file.
+            // and disposed, then that file is set as the wallpaper with the chosen placement; each
+            // run overwrites the same file.
             bmp.Save(Path.GetFullPath(this._tlc.Env.TempWallpaperFile), ImageFormat.Bmp);
             bmp.Dispose();
             this.PutBitmapFileToDesktop(this._tlc.Env.TempWallpaperFile);
